When a saved database profile is deleted on another page, the login page does nothing: the deleted profile stays selected and can still be used for a login attempt. The login page should move to another saved profile when the selected one disappears, preferring the last used one, and show no selection when none remain. Deleting a different profile must not disturb the user's choice. The add and back button states should also follow additions and deletions rather than keep what they showed when the page opened. A login already running must finish for the profile it started with.

The delete handler on this view model, ProfileDeleted, has an empty body. Whatever raises the delete event, nothing happens here: SelectedProfile keeps pointing at an object that is no longer among the saved profiles. The user comes back to a login page offering a database they have just removed, and they can still start a login attempt with it.

The two flags that depend on the number of profiles have the same weakness. IsAddVisible is assigned once in LoadDatabaseProfiles from profiles.Count == 1, and its own comment says it does not follow later additions. IsBackButtonEnabled is computed from the stored count on each read, but no notification is raised for it, so a binding keeps the first value it reads. LoginPage builds this view model once in its code-behind and assigns it as the BindingContext, so a binding sees a new value only when the model announces one.

Take two saved profiles, A and B, with B the last used. The page opens with B selected, IsAddVisible false and IsBackButtonEnabled true. The user deletes B. Under the present lines all three stay as they are: B is still selected, the add flag is false, and the bound back flag is still true although a fresh read of one stored profile gives false. Under the new lines the selection becomes A, IsAddVisible becomes true, and the notification makes the binding read IsBackButtonEnabled again and get false.

For the replacement I want the rule the page already applies when it opens: the last used profile if it is among the candidates, otherwise the first, otherwise null. That rule sits inline at the end of LoadDatabaseProfiles. Copying it into the handler would leave two versions to drift apart, so I move it into FindPreferredProfile, and both places call it. Opening the page passes null as the excluded id, and comparing a Guid with a null Guid? for inequality is always true, so every profile remains a candidate and the initial choice is the same as today.

The deletion case passes the id of the deleted profile. If the stored list has already been updated by the time the event arrives, the exclusion changes nothing. If the event comes first, it prevents the page from choosing the very profile that is going away. With A, B and C saved, C last used and A selected, deleting A gives C. If A itself is also the last used one, the stored id matches no candidate and B, the first remaining, is chosen.

Simply calling LoadDatabaseProfiles again from the handler would be shorter, but it would be wrong for the user. It always goes back to the last used profile, so someone who has moved to another one and then deletes a third would lose that choice. The handler therefore compares ProfileId values and leaves the selection alone unless the deleted profile is the selected one. I compare ids rather than references because the event may well carry a different instance of the same profile.

The count refresh goes into UpdateProfileCountState, which assigns IsAddVisible and raises the notification for IsBackButtonEnabled. I keep that property as a live read instead of storing it, so anything that reads it directly gets what it gets today. The method runs when the page opens, after an addition and after a deletion. Both flags read the stored list as it is at that moment, so they rely on the events being raised after the list is saved. That is probably the order, since the pages that edit profiles would save before announcing, but it has to be checked.

An addition needs the refresh as well. If only deletion updated the flags, deleting down to one profile would set IsAddVisible to true, and adding a second one afterwards would leave it true. ProfileAdded keeps selecting the new profile synchronously as it does now and then refreshes the flags.

The selection can now become null while the page is alive, and that matters for LoginCommand. Its predicate probably depends on there being a selected profile, yet the SelectedProfile setter only re-evaluates the biometric button. I make the setter raise CanExecute on LoginCommand too, whenever the value really changes. It belongs in the setter rather than in the delete handler because the opposite step, from no profile to a newly added one, needs the same refresh to enable the button again.

A running login is the delicate part. After a successful login the present code reads SelectedProfile.ProfileId to record the last used profile, then reads two fingerprint settings from SelectedProfile. Today a deletion cannot disturb that, because it never touches the selection. Once it does, deleting the only profile while the login is in flight would turn those reads into a null dereference, and with several profiles the wrong id would be recorded as last used. So the attempt keeps its starting profile in loginProfile and takes its working copy from that.

There is one subtlety after the login. An edit made during the attempt probably replaces the selection with a newer instance of the same profile, and the fingerprint settings should come from that newer one, as they do now. So I use the current selection when its id still matches loginProfile and fall back to loginProfile otherwise. With no change, or with such an edit, the outcome is the same as at present; only a selection that has moved to another profile or to null takes the fallback. If the profile is deleted during its own login, its id is still recorded, which is harmless because the selection rule falls back to the first profile when the stored id matches nothing.

Between the check at the start of a login and the copy of the profile, the privacy policy check is awaited, so the selection could in principle be gone by then. I test loginProfile for null and show the existing Login.NoDatabaseProfile message. That return sits inside the try block, so the busy flag set just before is still released by the finally block. The fingerprint path probably has a similar wait while the system prompt is open, but that prompt should cover the page and keep the user from deleting anything; this still has to be checked on a device.

The delete event may be raised away from the UI thread, so the handler does all of its work through UiThread.ExecuteOnUi, which includes setting bound properties and raising CanExecute. I leave any typed password in the field, since this work is about which profile is selected and the user can overwrite the text. With no profiles left IsAddVisible is false, exactly as when the page opens on an empty list.

Tests should pin down these cases: deleting the selected profile picks the last used one, or the first when that is the one deleted; deleting another profile keeps the selection; deleting the only one gives null and disables LoginCommand; adding a profile after that enables it again. They should also cover going from two profiles to one and back, checking IsAddVisible and the notification for IsBackButtonEnabled each time. One more should hold a login open, delete its profile, let the login succeed, and verify that the id recorded as last used is that of the profile the login started with.

@@ -91,7 +91,9 @@
         
         /// <summary>
         /// Every change of selection re-evaluates the biometric button, because whether it can be
-        /// used depends on the chosen profile's fingerprint setting.
+        /// used depends on the chosen profile's fingerprint setting. It also re-raises CanExecute
+        /// on LoginCommand, because the selection can become null when the last profile is deleted
+        /// and can be filled again when a new one is added.
         /// </summary>
         public UserProfile SelectedProfile
         {
@@ -100,14 +102,15 @@
             {
                 if (SetProperty(ref _selectedProfile, value, nameof(SelectedProfile)))
                 {
+                    LoginCommand.RaiseCanExecuteChanged();
                     InitializeBiometricAuthButton();
                 }
             }
         }
 
         /// <summary>
-        /// True only when exactly one profile is saved; LoadDatabaseProfiles sets it once, so it
-        /// does not follow later additions.
+        /// True only when exactly one profile is saved; UpdateProfileCountState sets it when the
+        /// profiles are loaded and again after every addition or deletion.
         /// </summary>
         public bool IsAddVisible
         {
@@ -117,7 +120,8 @@
 
         /// <summary>
         /// Computed on each read from the saved profile count: with one profile it is false, with
-        /// two or more it is true; no change notification is raised for it.
+        /// two or more it is true; UpdateProfileCountState raises the change notification for it,
+        /// so bindings read it again after an addition or deletion.
         /// </summary>
         public bool IsBackButtonEnabled
         {
@@ -190,13 +194,39 @@
         /// </summary>
         private void LoadDatabaseProfiles()
         {
-            var profiles = AppSettings.DatabaseProfiles;
-
-            IsAddVisible = profiles.Count == 1;
+            UpdateProfileCountState();
+
+            SelectedProfile = FindPreferredProfile(null);
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the number of saved profiles up to date. The back
+        /// button state is computed on read, so only its notification has to be raised here.
+        /// </summary>
+        private void UpdateProfileCountState()
+        {
+            IsAddVisible = AppSettings.DatabaseProfiles.Count == 1;
+
+            OnPropertyChanged(nameof(IsBackButtonEnabled));
+        }
+
+        /// <summary>
+        /// Returns the last used profile, or the first saved one when the stored id matches none,
+        /// or null when there is nothing to choose from.
+        /// </summary>
+        /// <param name="excludedProfileId">
+        /// Id of a profile that must not be chosen, even if it is still in the saved list; null
+        /// considers all saved profiles.
+        /// </param>
+        private UserProfile FindPreferredProfile(Guid? excludedProfileId)
+        {
+            var candidates = AppSettings.DatabaseProfiles
+                .Where(p => p.ProfileId != excludedProfileId)
+                .ToList();
 
             var lastSelectedId = GetLastSelectedProfileId();
 
-            SelectedProfile = profiles.FirstOrDefault(p => p.ProfileId == lastSelectedId) ?? profiles.FirstOrDefault();
+            return candidates.FirstOrDefault(p => p.ProfileId == lastSelectedId) ?? candidates.FirstOrDefault();
         }
 
         /// <summary>
@@ -270,8 +300,19 @@
 
             try
             {   
+                // The selection moves on when its profile is deleted on another page, so this
+                // attempt holds on to the profile it starts with.
+                UserProfile loginProfile = SelectedProfile;
+
+                // The privacy policy check was awaited, so the last profile may be gone by now.
+                if (loginProfile == null)
+                {
+                    await PopupHelper.DisplayAlert("", "Login.NoDatabaseProfile");
+                    return;
+                }
+
                 // we create a copy because we don't want to have our saved profile changed by our login stuff
-                UserProfile profile = SelectedProfile.Copy();
+                UserProfile profile = loginProfile.Copy();
 
                 // A missing database file ends the attempt before a session is created.
                 if (!System.IO.File.Exists(profile.DatabasePath))
@@ -324,7 +365,14 @@
                 
                 // login was successful
 
-                AppSettings.LastDatabaseProfile = SelectedProfile.ProfileId;
+                // If the profile was edited during the login, the selection holds a newer instance
+                // of it, which is preferred. If it was deleted, the selection is another profile or
+                // null, and the instance this login started with is used.
+                UserProfile unlockedProfile = SelectedProfile?.ProfileId == loginProfile.ProfileId
+                    ? SelectedProfile
+                    : loginProfile;
+
+                AppSettings.LastDatabaseProfile = unlockedProfile.ProfileId;
 
                 // Once logged in, profile events from other pages must no longer change this view
                 // model's selection.
@@ -335,7 +383,7 @@
                 // available; otherwise, or if the service is missing, the password list opens.
                 bool gotoFingerprintPage = false;
 
-                if (!SelectedProfile.CanUseFingerprintAuth && !SelectedProfile.DoNotAskForFingerprintAgain)
+                if (!unlockedProfile.CanUseFingerprintAuth && !unlockedProfile.DoNotAskForFingerprintAgain)
                 {
                     // ask for fingerprint unlock if the service says so
                     IFingerprint fpService = DependencyService.Get<IFingerprint>();
@@ -564,6 +612,9 @@
             }
 
             SelectedProfile = addedProfile;
+
+            // A second profile hides the add option and enables the back button.
+            UpdateProfileCountState();
         }
 
         /// <summary>
@@ -583,8 +634,34 @@
             });
         }
 
-        private void ProfileDeleted(UserProfile deletedProfile)
-        {
+        /// <summary>
+        /// When the selected profile is deleted, the selection moves to the last used remaining
+        /// profile, else to the first one, else to null. Deleting any other profile only refreshes
+        /// the states that depend on the profile count. Runs on the UI thread for the same reason
+        /// as ProfileChanged.
+        /// </summary>
+        private async void ProfileDeleted(UserProfile deletedProfile)
+        {
+            if (deletedProfile == null)
+            {
+                return;
+            }
+
+            await UiThread.ExecuteOnUi(() =>
+            {
+                UpdateProfileCountState();
+
+                // Profiles are compared by id, since the event may carry another instance of the
+                // selected profile.
+                if (SelectedProfile == null || SelectedProfile.ProfileId != deletedProfile.ProfileId)
+                {
+                    return;
+                }
+
+                // The deleted profile is excluded explicitly, so it cannot be chosen again even if
+                // the saved list still contains it at this point.
+                SelectedProfile = FindPreferredProfile(deletedProfile.ProfileId);
+            });
         }
         #endregion
     }
